Loading the settings stops at the first registry value that is not plain text, for example a flag or number that someone entered by hand as a DWORD. When that happens, the value and every value read after it stay blank instead of taking their usual defaults, such as "UNKNOWN" or "Prompt". Only a generic error is shown, and the key is left open. One bad value should cost only that value: it should fall back to its own default and be named in a single message, while the rest load normally. Numbers should be accepted where they make sense.

LoadRegistryInfo starts by calling Clear, which sets every field to false or an empty string. It then opens the configuration key read-only. If the key exists, it reads twelve values one after another, each with a direct `(string)` cast on the result of `regKey.GetValue(name, default)`. The flag is read the same way into `tBool` and compared with "True". The existing comment already admits the weakness: the cast needs string data, and a value of any other kind ends in the catch block.

That is where the real problem lies. The registry does not enforce a type per value name. A person editing the key by hand, or a deployment script, can easily store `UseProxyServer` as a DWORD 1, or `DefCustNo` as a DWORD. `GetValue` then returns a boxed `int`, the cast throws `InvalidCastException`, and control jumps to the catch. Every read after the failing one never runs, so those fields keep the blank values from Clear. They do not get the defaults that the reads themselves supply. The user sees an error that only contains the exception message, and the settings the application goes on to use are partly blank.

Take a concrete case. The key holds `UseProxyServer` as REG_DWORD 1 and every other value as a correct string. Today the very first read throws, and bUseProxy is false. sProxyServerName, sCustNo, sDept and sPromptTypeD are all "", where sPromptTypeD would otherwise be "Prompt" and sDept "UNKNOWN" if missing. A cast error is shown. After the fix, bUseProxy is true because a non-zero number reads as true, every other field loads from its string value, and no message appears.

Now take a second case: only `DefDept` is stored as REG_BINARY. Today sCustNo, sPromptTypeA, sJobNo and sPromptTypeB load, but the cast on `DefDept` throws, and sDept, sPromptTypeC, sEmpId and sPromptTypeD all stay "". After the fix, `GetValue` returns a byte array, which is neither text nor a number. sDept takes its default "UNKNOWN", sPromptTypeC, sEmpId and sPromptTypeD load normally, and one message names DefDept as unreadable.

There is a second, smaller consequence of the same early exit. The `regKey.Close()` and `regKeyUser.Close()` calls sit at the end of the try block, so any exception leaves both keys open. Once a read can no longer throw for type reasons, the remaining exceptions come from opening or creating the key, or from the registry refusing a read. Those should still not leak handles. So the closing belongs in a finally block, and the fields are set to null afterwards, so that a stale closed key is not kept around by mistake.

For the reading itself I want two small private helpers that work on the open `regKey`. One reads a string and one reads the flag. I considered simply wrapping each existing line in its own try/catch. That would be twelve copies of the same pattern, and it would still treat a DWORD as unreadable, even where a number is perfectly meaningful. I also considered switching everything to `Convert.ToString` on whatever comes back. But a REG_MULTI_SZ or REG_BINARY value would then turn into a type name like "System.String[]", which would quietly land in a field such as sDept. That is worse than falling back to the default. So the string helper accepts text as it is, and accepts `int` (DWORD) and `long` (QWORD) as their invariant-culture digits. Any other kind keeps the default, and its name is recorded.

The flag helper keeps the current rule for text exactly: only the string "True" gives true. This matters because SaveRegistryInfo still writes the bool through SetValue, which stores "True" or "False", and nothing about the stored format changes. A missing value gives false, just as the old "False" default did. A DWORD or QWORD gives true when it is not zero. Anything else gives false and is recorded. I am deliberately not widening the text rule to case-insensitive matching. That would change what an existing "true" string means today, and the task is about values of the wrong kind, not spelling.

To report the problem without a message box per value, the load collects the names of unreadable values in a list. It shows one message after the keys are closed, keeping the "Error in LoadRegistryInfo (" prefix the class already uses. Showing it after the finally also means this dialog never sits on top of an open registry handle. The list is created right after Clear, so each load starts with an empty one. Because Clear cannot throw, the list always exists by the time it is checked. That check still guards against null out of caution. If some other exception happens after a value was already recorded, both the catch message and the list message appear, which is acceptable since both are real problems.

This needs `List<string>` and `CultureInfo`, so I have to import System.Collections.Generic and System.Globalization. `string.Join` with `ToArray()` keeps it working on older framework versions. The now-unused `tBool` local goes away.

Several comments become false and have to be updated. The one above the flag read says other kinds end in the catch block. The one in the catch cites "before the later reads" as the partial-load example, which no longer happens for type errors. The one at the end of the try describes closing there. The file's header comment also gets a sentence on the new behaviour for values of the wrong kind.

Some things stay the same. The create branch is untouched: it writes the same defaults with the same SetValue calls, and the same fields keep their Clear values. The defaults passed for missing values are the same strings as before. SaveRegistryInfo is unchanged. A key whose values are all correct strings loads exactly as it does now, with no message. That matters because existing callers do a load, set fields such as bUseProxy or sDept, save, and load again, expecting the saved strings back, including explicitly stored empty strings for fields like sCustNo. An empty string is still a string, so the helper returns it unchanged rather than substituting the default.

A test should pin down several cases. A DWORD 1 under `UseProxyServer` loads as true, and the fields after it still get their stored values. A DWORD under `DefCustNo` loads as its decimal digits. A binary value under `DefDept` yields "UNKNOWN" while `PromptTypeD` still yields its stored string or "Prompt". A normal save-then-load round trip still gives back exactly what was saved. The message boxes make the failure path awkward to assert in an automated test, so those tests will probably check field values rather than the dialog.

@@ -4,9 +4,12 @@
  * with a default, or creates the key and writes the defaults when it is missing. SaveRegistryInfo
  * writes the fields to the same key, but only if that key already exists, so LoadRegistryInfo
  * should run first. Both methods open and close the key within each call and report errors in a
- * message box instead of throwing.
+ * message box instead of throwing. When loading, a value of the wrong kind keeps its default and
+ * is reported once at the end, without stopping the other values from loading.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -27,6 +30,10 @@
         
         private RegistryKey regKey;
         private RegistryKey regKeyUser;
+        /// <summary>
+        /// Names of the values that the current load could not read and replaced with their defaults.
+        /// </summary>
+        private List<string> lstUnreadable;
         
         public bool bUseProxy;
         public string sProxyServerName; 
@@ -65,8 +72,8 @@
 		{
 			try
 			{
-                string tBool;
                 Clear();
+                lstUnreadable = new List<string>();
 
                 regKeyUser = Registry.CurrentUser.OpenSubKey("Identities");
                 // Opened read-only; a null result means the key does not exist yet, which sends
@@ -74,27 +81,24 @@
                 regKey = Registry.CurrentUser.OpenSubKey(strRegKey);
 				if (regKey != null)
 				{
-                    // SetValue stores a bool as its text, "True" or "False", so this text
-                    // comparison matches what this class writes; the cast needs string data, and a
-                    // value of any other kind ends in the catch block.
-                    tBool = (string) regKey.GetValue("UseProxyServer", "False"); // use proxy server
-                    if (tBool == "True")
-                    {
-                        bUseProxy = true;
-                    }
-                    sProxyServerName = (string)regKey.GetValue("ProxyServerName", ""); 
-                    sProxyServerUID = (string)regKey.GetValue("ProxyServerUID", "");
-                    sProxyServerPWD = (string)regKey.GetValue("ProxyServerPWD", "");
-                    // These defaults apply when the named value is missing. A new key is filled
-                    // with the same defaults below.
-                    sCustNo = (string)regKey.GetValue("DefCustNo", "0000000000");
-                    sPromptTypeA = (string)regKey.GetValue("PromptTypeA", "Default");
-                    sJobNo = (string)regKey.GetValue("DefJobNo", "");
-                    sPromptTypeB = (string)regKey.GetValue("PromptTypeB", "Default");
-                    sDept = (string)regKey.GetValue("DefDept", "UNKNOWN");
-                    sPromptTypeC = (string)regKey.GetValue("PromptTypeC", "Default");
-                    sEmpId = (string)regKey.GetValue("DefEmpId", "");
-                    sPromptTypeD = (string)regKey.GetValue("PromptTypeD", "Prompt");
+                    // SetValue stores a bool as its text, "True" or "False", so the text "True"
+                    // reads as true. A number entered by hand reads as true when it is not zero.
+                    // A value of any other kind keeps its default and is reported after loading,
+                    // but does not stop the remaining values from being read.
+                    bUseProxy = ReadBool("UseProxyServer", false); // use proxy server
+                    sProxyServerName = ReadString("ProxyServerName", "");
+                    sProxyServerUID = ReadString("ProxyServerUID", "");
+                    sProxyServerPWD = ReadString("ProxyServerPWD", "");
+                    // These defaults apply when the named value is missing or of the wrong kind.
+                    // A new key is filled with the same defaults below.
+                    sCustNo = ReadString("DefCustNo", "0000000000");
+                    sPromptTypeA = ReadString("PromptTypeA", "Default");
+                    sJobNo = ReadString("DefJobNo", "");
+                    sPromptTypeB = ReadString("PromptTypeB", "Default");
+                    sDept = ReadString("DefDept", "UNKNOWN");
+                    sPromptTypeC = ReadString("PromptTypeC", "Default");
+                    sEmpId = ReadString("DefEmpId", "");
+                    sPromptTypeD = ReadString("PromptTypeD", "Prompt");
                     
                 }
 				else
@@ -123,21 +127,82 @@
                     regKey.SetValue("PromptTypeD", sPromptTypeD);
 				}
 
-				// regKey is non-null in both branches at this point, since CreateSubKey returns a
-				// key or throws.
-				regKey.Close();
+            }
+            catch (Exception e)
+            {
+                // The error is shown, not rethrown, so the fields can be left partly loaded, for
+                // example when the key cannot be opened or created, or a value cannot be read at
+                // all, after Clear has run.
+                MessageBox.Show("Error in LoadRegistryInfo (" + e.Message + ")");
+            }
+            finally
+            {
+                // Closes the keys on the error path as well as the normal one.
+                if (regKey != null)
+                {
+                    regKey.Close();
+                    regKey = null;
+                }
                 if (regKeyUser != null)
                 {
                     regKeyUser.Close();
-                }
-
-            }
-            catch (Exception e)
-            {
-                // The error is shown, not rethrown, so the fields can be left partly loaded, for
-                // example after Clear has run but before the later reads.
-                MessageBox.Show("Error in LoadRegistryInfo (" + e.Message + ")");
-            }
+                    regKeyUser = null;
+                }
+            }
+            if (lstUnreadable != null && lstUnreadable.Count > 0)
+            {
+                // Each listed value kept its default; every other value was still loaded.
+                MessageBox.Show("Error in LoadRegistryInfo (unreadable values: " + string.Join(", ", lstUnreadable.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from the open key. A missing value gives the default, and a number
+        /// entered by hand gives its digits. A value of any other kind gives the default, and its
+        /// name is recorded so that the load can report it.
+        /// </summary>
+        private string ReadString(string strName, string strDefault)
+        {
+            object oValue = regKey.GetValue(strName, strDefault);
+            if (oValue is string)
+            {
+                return (string)oValue;
+            }
+            if (oValue is int || oValue is long)
+            {
+                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            }
+            lstUnreadable.Add(strName);
+            return strDefault;
+        }
+
+        /// <summary>
+        /// Reads a flag from the open key. The text "True" gives true and other text gives false,
+        /// matching what SetValue writes for a bool; a number gives true when it is not zero. A
+        /// missing value gives the default, and a value of any other kind gives the default and is
+        /// recorded so that the load can report it.
+        /// </summary>
+        private bool ReadBool(string strName, bool bDefault)
+        {
+            object oValue = regKey.GetValue(strName, null);
+            if (oValue == null)
+            {
+                return bDefault;
+            }
+            if (oValue is string)
+            {
+                return (string)oValue == "True";
+            }
+            if (oValue is int)
+            {
+                return (int)oValue != 0;
+            }
+            if (oValue is long)
+            {
+                return (long)oValue != 0;
+            }
+            lstUnreadable.Add(strName);
+            return bDefault;
         }
 
 		public void SaveRegistryInfo()
